Today the only way to subscribe weakly to a provider's NeedDoPropertiesOf event is to implement IWeakEventListener. The subscriber then has to compare manager types in ReceiveWeakEvent even when it only wants one method called. Anything that cannot or should not implement that interface is left with a direct subscription, and the provider then keeps it alive.

Please let callers subscribe and unsubscribe with an ordinary EventHandler&lt;EventArgs&gt; through AddHandler and RemoveHandler on this manager, without the provider keeping the handler's target alive. Null arguments should be rejected as they are for listeners, and existing listener registrations must keep working unchanged.

The manager has two public entry points, AddListener and RemoveListener, and both take an IWeakEventListener. They validate the arguments and pass them to ProtectedAddListener and ProtectedRemoveListener on the current manager. The weak subscription is therefore tied to one interface. PropertiesControl and PropertyTable both pay that price: each registers itself as a listener and compares managerType with this manager's type to find out which event has arrived.

That is reasonable for a control that listens to several weak events, but heavy for a class that wants a single callback. For such a class the tempting shortcut is a plain += on NeedDoPropertiesOf, which makes the provider hold a strong reference to the subscriber. That is exactly what this manager exists to prevent, so the missing piece belongs here and not in each subscriber.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I do not need bookkeeping of my own. The alternative would be a small adapter that implements IWeakEventListener and wraps a delegate. It has an awkward lifetime problem: the manager holds the adapter weakly, so something else must keep the adapter alive for as long as the handler's target lives, and removal must find the same adapter again. The base class solves both by tying the delegate to its target and matching on delegate equality.

The two public methods are not enough by themselves. The default list that the base class creates for a source delivers only to targets that implement IWeakEventListener. If I only forwarded to ProtectedAddHandler, registration would succeed and the event would then pass over a handler whose target is an ordinary object, with no error at all. Overriding NewListenerList to return a ListenerList&lt;EventArgs&gt; fixes that, because the typed list invokes delegates and still falls back to ReceiveWeakEvent for listener entries. One list per source can therefore hold both kinds, and StartListening and StopListening need no change in their code: DeliverEvent stays the single subscription on the provider.

For the delegate type I choose EventHandler&lt;EventArgs&gt;. DeliverEvent itself receives the arguments as EventArgs, and so does ReceiveWeakEvent, so a handler sees the same static type a listener sees today. The event probably has a more specific argument class, and a subscriber that needs its members casts, just as a listener must. The type parameter of the list and the delegate type in the public methods have to agree, since the list casts each stored delegate before calling it; that is why I make neither method generic.

Take an object watcher with a method OnNeed(object sender, EventArgs e) and no IWeakEventListener. Under the present lines AddListener(provider, watcher) does not compile, so there is no weak route for it. Under the new ones AddHandler(provider, watcher.OnNeed) registers it, and when provider raises the event with arguments a, OnNeed runs with provider as sender and a as e, assuming the provider passes itself as sender. A later RemoveHandler(provider, watcher.OnNeed) builds a fresh delegate, but it equals the first one in target and method, so the registration goes away. A control that calls AddListener(provider, this) still gets ReceiveWeakEvent with this manager's type, the sender and the same arguments.

The edge case that deserves a warning is a lambda that captures variables. Its target is a closure object that usually nobody else references, so the weak registration can vanish at the next collection. That follows from weak semantics and cannot be fixed here without giving up the purpose of the class, so I state it in the documentation of AddHandler. Static methods have no target to collect and remain registered until they are removed. Null sources and null handlers go through ValidationHelper.ValidateNonNullArgument in the same order as in the listener methods, so the failures look alike.

Some comments would become wrong or incomplete. The header says only that listeners are not kept alive and names just two methods as the entry points, and the summary on StartListening says that DeliverEvent serves listeners. Both should mention handlers. The delegate members of WeakEventManager need .NET Framework 4.5 or later, so the project's target framework still has to be checked, though I expect it is recent enough.

A test should register a handler whose target is not a listener, raise the event and check one call with the expected sender and arguments, since that is the case that fails silently with the default list. It should also register a listener and a handler on the same provider and see both served, then remove the handler and see only the listener served. A last case should drop the only reference to a handler's target, force a collection and confirm through a WeakReference that the target is gone while the provider is still alive.

@@ -1,9 +1,11 @@
 /*
  * Weak event manager for the NeedDoPropertiesOf event of IPropertyProvider, so a provider's event
- * does not keep listeners registered through it alive. AddListener and RemoveListener reject null
- * arguments and go through one manager instance per type, created lazily by CurrentManager. The
- * WeakEventManager base then calls StartListening when a source gets its first listener and
- * StopListening when that source no longer needs the subscription.
+ * does not keep listeners or handlers registered through it alive. A subscriber either implements
+ * IWeakEventListener and uses AddListener and RemoveListener, or passes a delegate to AddHandler
+ * and RemoveHandler. All four reject null arguments and go through one manager instance per type,
+ * created lazily by CurrentManager. The WeakEventManager base then calls StartListening when a
+ * source gets its first listener or handler and StopListening when that source no longer needs the
+ * subscription.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,20 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Calls the handler for each NeedDoPropertiesOf event of the source, without requiring the
+        /// subscriber to implement IWeakEventListener. The target of the handler is held weakly, so
+        /// a lambda that captures variables can be collected, and its registration lost, unless the
+        /// caller keeps a reference to the delegate.
+        /// </summary>
+        public static void AddHandler(IPropertyProvider source, EventHandler<EventArgs> handler)
+        {
+            ValidationHelper.ValidateNonNullArgument(source, nameof(source));
+            ValidationHelper.ValidateNonNullArgument(handler, nameof(handler));
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
         public static void RemoveListener(IPropertyProvider source, IWeakEventListener listener)
         {
             ValidationHelper.ValidateNonNullArgument(source, nameof(source));
@@ -40,12 +56,25 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Removes a handler registered with AddHandler. A new delegate for the same method and
+        /// target matches the registered one.
+        /// </summary>
+        public static void RemoveHandler(IPropertyProvider source, EventHandler<EventArgs> handler)
+        {
+            ValidationHelper.ValidateNonNullArgument(source, nameof(source));
+            ValidationHelper.ValidateNonNullArgument(handler, nameof(handler));
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// DeliverEvent hands each raised event to the listeners registered for that source.
+        /// DeliverEvent hands each raised event to the listeners and handlers registered for that
+        /// source, so one subscription serves both.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -55,6 +84,15 @@
         protected override void StopListening(object source)
         {
             (source as IPropertyProvider).NeedDoPropertiesOf -= DeliverEvent;
+        }
+
+        /// <summary>
+        /// The default list only delivers to IWeakEventListener targets. The typed list also invokes
+        /// delegates; its type argument must match the delegate type taken by AddHandler.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
         }
 
         #endregion
